When a player taps a battle colosseum link on the event list page and the colosseum cannot be entered, nothing happens at all: no jump, no message, so the tap looks broken. Please tell the player why instead. If the battle colosseum is not released yet, say so; if it is released but not currently being held, say that. Closing the message should bring the player back to the event list page. When the colosseum is open, the link should keep jumping there as it does today, and the page's existing error dialog should look and behave as before.

The Colosseum tag packs three questions into one condition: whether worldSelectMain was found, whether IsBattleColosseumReleased is true, and whether the league header's OpenStatus is nonzero. Only when all three hold does it re-enable the controls, select world "7" and close every common dialog. If any of them fails, control falls straight to the break, and the only trace the case itself leaves is the "Colosseum" line in the debug log. A player sees a link that does not respond.

The three failures are not alike. A missing worldSelectMain means this dialog has no world selection screen to act on, so there is nothing useful to tell the player, and the header comment states that the world-jump tags do nothing in that case. I keep that silent. The other two are ordinary game states a player can run into, and they call for different messages: a colosseum that is not released is probably a matter of progress or rollout, while an OpenStatus of zero means it is available in principle but not being held now. One vague sentence for both would leave the player guessing whether to come back later.

For presenting the message, the ErrorDialog tag already has the right sequence. It sets GuardEventCallback, hides the web view, fills CMDConnectAlert with a CLOSE button and opens it, and its close callback clears the guard and shows the web view again. Hiding the view matters because it probably draws above the game's own dialogs, so an alert opened without that step could end up underneath it. I would rather move the sequence into a small private method taking the message and the button label than copy it twice more. ErrorDialog then calls it with the page's Msg and its existing "リトライする" label, in the same order of calls, so that tag does not change for the player.

The label does have to be a parameter. "リトライする" offers a retry, which makes sense after an error but not when the colosseum is closed, since pressing it would change nothing. The new notices use "閉じる" instead. Another route would be to let the page supply the text through Msg, as ErrorDialog does, but that would need pages to send something new, and the client already knows which condition failed. Keeping the wording here means existing pages benefit with the tag they send now.

The order of the checks needs care. Today the && chain reads colosseumQuestData.leagueHeader only after the release check has passed. That data may well not be filled in before release, so I keep the order: worldSelectMain first, then the release flag, then OpenStatus in an else-if. An unreleased colosseum therefore never touches the league header, just as now.

Take an event with Tag "Colosseum" while IsBattleColosseumReleased is true and OpenStatus is 0. Under the present lines the condition is false and the page sits there unchanged. Under the new ones the web view is hidden and an alert reads "バトルコロシアムは現在開催されていません。"; closing it shows the page again and clears the guard. With the flag false, the alert is "バトルコロシアムはまだ解放されていません。" whatever the league header holds. With the flag true and OpenStatus 1, both versions select world "7" and close all common dialogs.

Repeated taps are covered by the guard, because events arriving while it is set are dropped, so a second tap cannot stack another alert. The field's comment speaks of an error alert, which becomes too narrow once a notice uses the same flag, so it should say simply an alert. The header comment should also mention that the colosseum tag can now answer with an alert and leave the page open.

WorldSelectMain opens this dialog by its name, "CMDWebWindowEventList", and that path needs nothing new. A test should pin down the four outcomes of the tag: no world selection object gives no alert and no jump, unreleased gives the first message without reading the league header, released with status 0 gives the second, and a nonzero status jumps to "7". It should also check that closing either notice clears the guard and shows the web view, and that ErrorDialog still displays its Msg with the retry label.

@@ -3,7 +3,8 @@
  * that jump to a world on WorldSelectMain and close all common dialogs, and one that opens a
  * second web dialog on top. Awake installs it as the one-shot ActWebEventCallback so the next page
  * load uses it, and finds WorldSelectMain by object name; if that object is absent, the world-jump
- * tags do nothing. It keeps its own block flag and block time apart from the base fields of the
+ * tags do nothing. While the colosseum cannot be entered, its tag shows an alert and leaves the
+ * page open. It keeps its own block flag and block time apart from the base fields of the
  * same role.
  */
 using System;
@@ -27,7 +28,7 @@
 	#region メンバー変数
 	
 	/// <summary>
-	/// True while an error alert or the nested web dialog is open; events that arrive then are
+	/// True while an alert or the nested web dialog is open; events that arrive then are
 	/// dropped.
 	/// </summary>
 	private bool GuardEventCallback = false;
@@ -155,13 +156,7 @@
 				Debug.Log("Error Param None");
 				break;
 			}
-			GuardEventCallback = true;
-			NpWebViewController.IsHiddenWebView(true);
-			CMDConnectAlert.SetAlertText(string.Empty, json["Msg"], string.Empty, CMDConnectAlert.BUTTON_TYPE.CLOSE, "リトライする");
-			GUIMain.ShowCommonDialog((int x) => { 
-										 GuardEventCallback = false;
-										 NpWebViewController.IsHiddenWebView(false);
-									 }, "CMDConnectAlert", true);
+			ShowWebAlert(json["Msg"], "リトライする");
 			break;
 		//Webへ移動
 		case "WebBrowser":
@@ -224,12 +219,24 @@
 			Debug.Log("Colosseum");
 			
 			// Jumps only when the battle is released and the league header's OpenStatus is
-			// nonzero; otherwise the tag does nothing.
-			if(worldSelectMain != null && masterDataManager.Instance.IsBattleColosseumReleased == true && masterDataManager.Instance.colosseumQuestData.leagueHeader.OpenStatus != 0)
-			{
-				worldSelectMain.SetDisableControl(false);
-				worldSelectMain.selectWorld("7");
-				GUIManager.AllCommonDialogClose();
+			// nonzero; otherwise an alert tells which of the two is missing. The league header is
+			// read only after the release check.
+			if(worldSelectMain != null)
+			{
+				if(masterDataManager.Instance.IsBattleColosseumReleased == false)
+				{
+					ShowWebAlert("バトルコロシアムはまだ解放されていません。", "閉じる");
+				}
+				else if(masterDataManager.Instance.colosseumQuestData.leagueHeader.OpenStatus == 0)
+				{
+					ShowWebAlert("バトルコロシアムは現在開催されていません。", "閉じる");
+				}
+				else
+				{
+					worldSelectMain.SetDisableControl(false);
+					worldSelectMain.selectWorld("7");
+					GUIManager.AllCommonDialogClose();
+				}
 			}
 			
 			break;
@@ -275,6 +282,19 @@
 			OpenWebDialog(APIAgent.Instance.GetUrlForSpecialLoginBonus(), "特別ログインボーナス");
 			break;
 		}
+	}
+
+	private void ShowWebAlert(string _msg, string _buttonText)
+	{
+		// Blocks events and hides the web view until the alert is closed, then shows the same
+		// page again.
+		GuardEventCallback = true;
+		NpWebViewController.IsHiddenWebView(true);
+		CMDConnectAlert.SetAlertText(string.Empty, _msg, string.Empty, CMDConnectAlert.BUTTON_TYPE.CLOSE, _buttonText);
+		GUIMain.ShowCommonDialog((int x) => {
+			GuardEventCallback = false;
+			NpWebViewController.IsHiddenWebView(false);
+		}, "CMDConnectAlert", true);
 	}
 
 	public void OpenWebDialog(string _url, string _title)
